The payroll helper can tell a screen that at least one mixed establishment exists, either overall or among those declared with the Normale monthly DSN type, but not which ones. A user warned about mixed establishments still has to search for them. Callers should be able to obtain the establishments concerned for both cases, with an empty result when there are none. The existing yes/no answers must stay the same.

Today `_existeEtablissmentMixte` loads every establishment through `GetInfosEtablissements`, walks them, tests `EtablissementMixte` and the optional monthly type, and then keeps only a bool. The establishment that satisfied the test is in hand at the moment of `return true`, and it is thrown away. `ExisteEtablissementADeclarerNormalMixte` passes that bool on, and the fractional DSN creation screen uses it only to show or hide a panel. Nothing there lets a screen say which establishments are meant.

A caller could fetch all the establishment information and filter it alone, but it would then have to repeat the rule, including the detail that a null type filter accepts any type. Two copies of that rule could drift apart, and a panel might appear with an empty list beside it. I prefer to let the selection itself produce a list, and to make the yes/no answer simply whether that list has any element. Both answers then come from one condition, which I keep exactly as it is written now.

For the public side I want two methods that mirror the two existing questions: all mixed establishments, and those declared with the Normale type. A single method with a type parameter would be more general, but the present public pair already hides the filter behind named questions, and following it keeps calling code easy to read. The existing public methods keep their signatures, so the screens that call them need no change.

Take three establishments: A is mixed with type Normale, B is not mixed, and C is mixed with another type. At present both questions answer true, and the loop stops at A. With the new code the unfiltered list holds A and C, the Normale list holds only A, and both questions still answer true. If only B and C exist, the unfiltered question gives true and the Normale one gives false, now as before; the lists are C alone and an empty list. With no mixed establishment at all, both lists are empty rather than null, so a caller can loop over them without a check.

The one difference inside the yes/no path is that the loop no longer stops at the first match. All the establishment information is already built before the loop starts, so what remains is a few more property comparisons, which should be negligible provided those properties are plain reads; that is probably so, but worth checking. The comment promising an early return has to change with it. A test should pin down the A, B, C case for both lists, including their order, the empty result when nothing is mixed, and the agreement between each list and its yes/no counterpart, in particular when the only mixed establishment is not of the Normale type.

@@ -78,12 +78,13 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one establishment is mixed and matches the optional DSN type
-        /// filter; a null filter accepts any type. It builds a full InfoEtablissement for every
-        /// establishment first, so each call reads all establishments again.
-        /// </summary>
-        private static bool _existeEtablissmentMixte(TypeDeclarationDSNEtablissement? typeDsnMensuelle, IPaieMainManager mainManager)
-        {
+        /// Lists the establishments that are mixed and match the optional DSN type filter; a null
+        /// filter accepts any type. It builds a full InfoEtablissement for every establishment
+        /// first, so each call reads all establishments again.
+        /// </summary>
+        private static List<InfoEtablissement> _getEtablissementsMixtes(TypeDeclarationDSNEtablissement? typeDsnMensuelle, IPaieMainManager mainManager)
+        {
+            var retour = new List<InfoEtablissement>();
             List<InfoEtablissement> infosEtablissement = GetInfosEtablissements(mainManager);
 
             foreach (InfoEtablissement infoEtablissement in infosEtablissement)
@@ -92,15 +93,23 @@
                 {
                     // Example: with filter Normale, a mixed establishment whose TypeDsnMensuelle
                     // is a different value is skipped; with filter null the same establishment
-                    // returns true.
+                    // is kept.
                     if (!typeDsnMensuelle.HasValue || infoEtablissement.TypeDsnMensuelle == typeDsnMensuelle)
                     {
-                        return true;
+                        retour.Add(infoEtablissement);
                     }
                 }
             }
 
-            return false;
+            return retour;
+        }
+
+        /// <summary>
+        /// True when _getEtablissementsMixtes finds at least one establishment for the same filter.
+        /// </summary>
+        private static bool _existeEtablissmentMixte(TypeDeclarationDSNEtablissement? typeDsnMensuelle, IPaieMainManager mainManager)
+        {
+            return _getEtablissementsMixtes(typeDsnMensuelle, mainManager).Count > 0;
         }
         
         /// <summary>
@@ -117,6 +126,24 @@
         public static bool ExisteEtablissementADeclarerNormalMixte(IPaieMainManager mainManager)
         {
             return _existeEtablissmentMixte(TypeDeclarationDSNEtablissement.Normale, mainManager);
+        }
+
+        /// <summary>
+        /// Every mixed establishment, whatever its monthly DSN type. The list is empty, never
+        /// null, when ExisteEtablissementMixte is false.
+        /// </summary>
+        public static List<InfoEtablissement> GetEtablissementsMixtes(IPaieMainManager mainManager)
+        {
+            return _getEtablissementsMixtes(null, mainManager);
+        }
+
+        /// <summary>
+        /// Only the mixed establishments declared with the Normale monthly DSN type. The list is
+        /// empty, never null, when ExisteEtablissementADeclarerNormalMixte is false.
+        /// </summary>
+        public static List<InfoEtablissement> GetEtablissementsADeclarerNormalMixtes(IPaieMainManager mainManager)
+        {
+            return _getEtablissementsMixtes(TypeDeclarationDSNEtablissement.Normale, mainManager);
         }
         #endregion
 
